Anyone consuming the mobile preview's output gets the same plain "no" from parsing whether a line is ordinary program text or a preview command that arrived damaged or that this version does not know. The host writes its commands to the console, so both can turn up in one stream. A consumer should be able to tell the three situations apart: unrelated output, a line meant for the channel but unusable, and a valid command. That lets it pass the first on and report the second. Existing parsing results and the wire text itself must stay as they are.

TryParse reduces every line to a yes or a no. It strips trailing CR and LF, compares the text with three fixed commands, tries the device form, and otherwise sets the command to null and returns false. That final false covers two very different situations: text that never had anything to do with the channel, and text that carries the channel prefix but continues with something unusable.

The difference matters because of where the lines travel. The host's Program passes the output of Serialize to Console.WriteLine, so commands share standard output with whatever else the process prints. A consumer probably wants to forward ordinary output to a log and complain about a broken command. With a bare false it can only treat both alike, so either channel text leaks into the log or real output is swallowed. The consumer cannot make the distinction itself without copying the literal, because Prefix is private.

The smallest idea would be a public test for the prefix. I decide against it, because each consumer would then have to call TryParse first and the prefix test second, and remember that a prefix alone does not mean a good command. One method that returns a three-way answer together with the command keeps that order in one place. I call it Read, returning MobilePreviewLineKind with the values Other, Malformed and Command. Making Prefix public would be weaker still, since it invites comparisons that forget the ordinal rule.

TryParse stays, with its signature, and becomes a comparison of Read's answer with Command. The matching logic moves into Read unchanged, so there is one set of rules and not two that can drift. Tests already call TryParse on round trips, on a bare "rotate" and on a capitalised preset id, and those results must hold: true for the round trips, false for the other two. Serialize needs no change, and neither does the wire text.

Take the line "TELSAREN-MOBILE-PREVIEW-COMMAND:device:Pixel". The device prefix matches, but the capital letter makes the id invalid, so today TryParse yields false and a null command. Afterwards TryParse still does, while Read yields Malformed, because the text begins with the channel prefix. Now take the bare "rotate". Today it is also false with null, indistinguishable from the first. Afterwards Read yields Other for it, and TryParse remains false.

The edges follow from testing the prefix only after all the command forms have failed. The prefix with nothing behind it is Malformed, and so is a rotate command followed by a space, since only CR and LF are trimmed. A verb that a newer host might send is Malformed too, which is why the description of that value speaks of a command that is not known as well as a broken one. Text with anything in front of the prefix, even one space, counts as Other. I keep that strict: searching inside a line would turn a log message that merely quotes a command into a channel error.

A null line throws today at TrimEnd, and the comment there says so. I leave that alone, so both methods throw for null; turning it into Other would quietly change what TryParse does. The comment's wording does need a touch, because the method it sits in no longer returns false. The remark on Prefix should also mention its additional role, since the constant now decides between Other and Malformed as well as framing commands. Other comes first in the enum, so that a default value never claims a command was read.

A test should pin all three answers: each of the four serialized commands reads as Command with an equal value, the capitalised preset id and the bare prefix read as Malformed with a null command, and "rotate" and an empty string read as Other with a null command. It should also check, over the same inputs, that TryParse is true exactly when Read says Command, with a CRLF-terminated line among them.

@@ -18,12 +18,25 @@
     public static MobilePreviewCommand SelectDevice(string presetId) => new(MobilePreviewCommandKind.SelectDevice, presetId);
 }
 
+/// <summary>What a line read from the preview's output turned out to be.</summary>
+public enum MobilePreviewLineKind
+{
+    /// <summary>The line does not start with the channel prefix; it is unrelated output.</summary>
+    Other,
+    /// <summary>The line starts with the channel prefix, but the rest is broken or is not a
+    /// known command.</summary>
+    Malformed,
+    /// <summary>The line is a well-formed preview command.</summary>
+    Command
+}
+
 /// <summary>Wire encoding for the preview input channel.</summary>
 public static class MobilePreviewCommandWire
 {
     /// <summary>
     /// Serialize and TryParse share this prefix, so every line written here parses back to an equal
-    /// command.
+    /// command. Read also relies on it to tell an unusable channel line from unrelated
+    /// output.
     /// </summary>
     private const string Prefix = "TELSAREN-MOBILE-PREVIEW-COMMAND:";
 
@@ -39,25 +52,35 @@
     };
 
     /// <summary>Parses a wire line, returning false for anything that is not a well-formed
-    /// preview command.</summary>
-    public static bool TryParse(string line, out MobilePreviewCommand command)
+    /// preview command. Use <see cref="Read"/> to tell unrelated output from an unusable
+    /// command.</summary>
+    public static bool TryParse(string line, out MobilePreviewCommand command) =>
+        Read(line, out command) == MobilePreviewLineKind.Command;
+
+    /// <summary>Classifies a line of output and decodes it when it is a well-formed preview
+    /// command. <paramref name="command"/> is null unless the result is
+    /// <see cref="MobilePreviewLineKind.Command"/>.</summary>
+    public static MobilePreviewLineKind Read(string line, out MobilePreviewCommand command)
     {
         // Only trailing CR and LF are stripped, so lines ending in either still match, while other
-        // whitespace makes the match fail. A null line throws here instead of returning false.
+        // whitespace makes the match fail. A null line throws here instead of being classified.
         var text = line.TrimEnd('\r', '\n');
-        if (text == Prefix + "rotate") { command = MobilePreviewCommand.Rotate; return true; }
-        if (text == Prefix + "keyboard") { command = MobilePreviewCommand.ToggleKeyboard; return true; }
-        if (text == Prefix + "appearance") { command = MobilePreviewCommand.ToggleAppearance; return true; }
+        if (text == Prefix + "rotate") { command = MobilePreviewCommand.Rotate; return MobilePreviewLineKind.Command; }
+        if (text == Prefix + "keyboard") { command = MobilePreviewCommand.ToggleKeyboard; return MobilePreviewLineKind.Command; }
+        if (text == Prefix + "appearance") { command = MobilePreviewCommand.ToggleAppearance; return MobilePreviewLineKind.Command; }
         const string device = Prefix + "device:";
         // The id is checked before a command is built, so parsing never yields a device command
         // that Serialize would reject. For example, "device:Pixel" fails on the capital letter.
         if (text.StartsWith(device, StringComparison.Ordinal) && IsValidPresetId(text.Substring(device.Length)))
         {
             command = MobilePreviewCommand.SelectDevice(text.Substring(device.Length));
-            return true;
+            return MobilePreviewLineKind.Command;
         }
         command = null;
-        return false;
+        // No command matched, so the prefix alone decides whether the line was meant for the channel.
+        return text.StartsWith(Prefix, StringComparison.Ordinal)
+            ? MobilePreviewLineKind.Malformed
+            : MobilePreviewLineKind.Other;
     }
 
     /// <summary>True when the id is 1..100 characters from the alphabet
